On the name lookup transform editor, the cast-as type decides what kind of item gets added when a name is not found, yet the default controller field only looks at the column's type. If the column type is general and the chosen cast is a controller-based type, the user cannot set a default controller. A chosen cast also cannot be taken back to "nothing chosen", and toggling other options refills the list underneath the current choice and may lose it. We want the controller field to follow the chosen cast, a "(None)" entry, and a choice that survives other options being toggled.

The editor lets the user pick an action for a name that is not found, and optionally a type to cast to when an item is added. UpdateCboAddButtonState turns these settings into enabled or disabled fields, and it also fills the cast-as-type combo. Those two jobs share one method, and the cast itself plays no part in the enable rules. That is where the trouble starts.

The rule for EditDefaultController asks whether IControllerEntity is assignable from cType and whether ActionIfNotFound is non-zero. cType comes from ColumnTypeName only. The combo, however, offers every concrete type derived from the column type, and a derived type can implement an interface that its base does not. In that case the item to be added belongs to a controller, but the field for choosing the controller stays grey.

Take a column whose type is an abstract base that does not implement IControllerEntity, with a non-zero action and CastAsTypeName set to the name of a derived entity that does implement it. Under the present lines the assignability test runs on the base, gives false, and the controller editor is disabled. Under the new lines the test runs on the derived type, gives true, and the editor is enabled. With CastAsTypeName null, both versions test the column type and give the same answer.

The second gap is that the choice is one-way. The loop only adds entity types, so once the user has picked one, the list holds nothing that leads back to null. The handler already treats a null EditValue as clearing CastAsTypeName, so the stored side supports "no cast"; only the list lacks a way to ask for it.

The third is the refill. Whenever UpdateCboAddButtonState runs with the combo enabled, it clears the items and builds them again. chkLimitToSite_CheckedChanged calls it too, although the site limit has no bearing on which types are allowed. The comment in UpdateUI says outright that a value assigned before the rebuild would be lost. If that holds, ticking the site box can drop a cast the user has already chosen, and since the combo's handler stores whatever EditValue it finds, the loss could reach CastAsTypeName as well. I have not confirmed how the combo reacts to losing its items, so I treat this as a risk rather than a certainty, but there is no reason to run it.

For the controller rule I resolve the type that would be created. GetCreatedType returns the column type when no cast is stored, and otherwise looks through the registered entities for one whose short name matches and which is assignable to the column type. The short name is what the combo items carry as their value, so it is the right key. The assignability test keeps an entity of the same short name from an unrelated branch from being picked up.

If a stored name matches nothing, for instance because an entity has been renamed, the method falls back to the column type. That is the rule used today, so such settings behave as they do now. The stored name is not wiped either, because an editor should not silently discard a setting just because it is opened.

I considered putting the CLR type in the combo items and reading the selected item instead. That would change what the handler stores, or need a translation in both directions, and during binding the combo can still hold the value of the previous object. Reading CastAsTypeName from _XmlSource avoids both problems, since the settings object is already the source of truth for the other enable rules.

The site limit keeps looking at the column type. It narrows the lookup, not the creation, so the cast should not affect it. The enable rule for the controller can only get wider: a type derived from one that implements IControllerEntity implements it as well, so no column that enables the field today loses it because of a cast.

The list filling moves to UpdateCastAsTypeList, which remembers the column type it last filled for and returns at once when that type is unchanged. I prefer that to filling once in UpdateUI, because the list is currently built only when the combo is enabled, and an object with a zero action should not pay for the derived-type search. Binding an object with another column type, or turning adding on for it later, still triggers a refill.

During a refill the combo may raise its change event by itself, so a flag makes the handler ignore such changes, and the stored cast is put back once the items exist. The flag is reset in a finally block, so an exception while collecting entities cannot leave the handler permanently deaf. The remembered type is set only after a complete fill, so a failed one is tried again next time.

The cast handler now has to re-evaluate enablement, as otherwise the controller field would only catch up at the next unrelated change. It calls UpdateCboAddButtonState, and because the column type is the same at that point, the items are not touched while the user is choosing from them. UpdateUI keeps its final assignment of the cast value, which is still needed when no refill takes place.

One thing I leave alone is a default controller that stays stored after the cast moves to a type without a controller. The field goes grey and the ID remains, which is already what happens when the action is set to zero. Clearing it would throw away the user's input on a passing change. The control is created by TransformEditForm through its parameterless constructor, and that does not change.

Tests should pin down the controller field with a general column type: disabled with no cast, enabled once a controller-based cast is picked, disabled again after "(None)", with CastAsTypeName null at the end. A second case should choose a cast, toggle the site limit, and check that both the combo and CastAsTypeName keep their value. A third should bind two objects with different column types in turn and check that each keeps its own cast. How the combo paints an item whose value is null is worth a look by hand.

@@ -2,9 +2,11 @@
  * Binds a CSVTransformNameLookup settings object to the editors laid out in InitializeComponent.
  * Setting DataSource stores the object and UpdateUI copies its values into the editors, and each
  * editor's change handler writes the user's edit straight back into that same object.
- * UpdateCboAddButtonState decides which fields are enabled from the column's type, the not-found
- * action and the site limit, and it rebuilds the cast-as-type list. Apart from the not-found
- * action handler, every handler expects DataSource to hold a CSVTransformNameLookup already.
+ * UpdateCboAddButtonState decides which fields are enabled from the column's type, the chosen
+ * cast-as type, the not-found action and the site limit. UpdateCastAsTypeList refills the
+ * cast-as-type list only when the column type differs from the one it was last filled for, and
+ * it keeps the stored choice while doing so. Apart from the not-found action handler, every
+ * handler expects DataSource to hold a CSVTransformNameLookup already.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         CSVTransformNameLookup _XmlSource;
 
+        /// <summary>
+        /// The column type the cast-as-type list was last filled for. It is null until the list
+        /// has been filled once.
+        /// </summary>
+        Type _CastAsListColumnType;
+
+        /// <summary>
+        /// True while the cast-as-type list is being refilled, so that value changes raised by the
+        /// refill are not stored as if the user had made them.
+        /// </summary>
+        bool _FillingCastAsTypes;
+
         public TransformNameLookupControl()
         {
             InitializeComponent();
@@ -65,8 +79,9 @@
             // session's data services for display.
             EditDefaultController.EditValue = ClientContext.ClientSession.DataServices.GetObjectById<ControllerBase>(_XmlSource.DefaultControllerID);
             txtRegexAddFilter.EditValue = _XmlSource.RegexAddFilter;
-            // Runs before the cast-as-type value is assigned because it clears and refills that
-            // combo's items; assigning the value first would be lost in the rebuild.
+            // Runs before the cast-as-type value is assigned because it may refill that combo's
+            // items. The assignment is still needed afterwards, because nothing is refilled while
+            // the combo is disabled or when its items already suit the column type.
             UpdateCboAddButtonState();
             cboCastAsType.EditValue = _XmlSource.CastAsTypeName;
         }
@@ -80,29 +95,66 @@
 
         void UpdateCboAddButtonState()
         {
-            // Resolves the column's type name to a CLR type, which drives every enable rule below.
+            // Resolves the column's type name to a CLR type. The site limit narrows the lookup, so
+            // it depends on this type alone and not on the cast-as type.
             var cType = ORMTypeInfo.Get(_XmlSource.ColumnTypeName).Type;
             chkLimitToSite.Enabled = lblLimitToSite.Enabled = typeof(AbstractIntegritiObject).IsAssignableFrom(cType);
             // Any action other than the enum's zero value counts as adding items. For example,
             // with action zero and LimitResultsToSite true, the site editor stays enabled while
             // the controller and cast editors are disabled.
-            EditDefaultController.Enabled = lblDefaultController.Enabled = typeof(IControllerEntity).IsAssignableFrom(cType) && _XmlSource.ActionIfNotFound != 0;
+            // The default controller applies to the added item, so its rule tests the type that
+            // would be created, which can be more specific than the column's type.
+            EditDefaultController.Enabled = lblDefaultController.Enabled = _XmlSource.ActionIfNotFound != 0 && typeof(IControllerEntity).IsAssignableFrom(GetCreatedType(cType));
             EditDefaultSite.Enabled = lblSite.Enabled = _XmlSource.ActionIfNotFound != 0 || _XmlSource.LimitResultsToSite;
             cboCastAsType.Enabled = lblCastAsType.Enabled = _XmlSource.ActionIfNotFound != 0;
             txtRegexAddFilter.Enabled = label4.Enabled = _XmlSource.ActionIfNotFound == CSVTransformNameLookup.ItemNotFoundAction.AddWithCustomRegexMatch;
 
             if (cboCastAsType.Enabled)
+                UpdateCastAsTypeList(cType);
+        }
+
+        /// <summary>
+        /// Returns the type an added item would have: the stored cast-as type, or the column's type
+        /// when no cast is stored or the stored name matches no entity of the column's type.
+        /// </summary>
+        Type GetCreatedType(Type columnType)
+        {
+            var castAsTypeName = _XmlSource.CastAsTypeName;
+            if (string.IsNullOrEmpty(castAsTypeName))
+                return columnType;
+
+            // CastAsTypeName is a short type name, so the assignability test is what rules out an
+            // unrelated entity that happens to share it.
+            var castAsType = EntityInfo.Registry.Entities
+                .Select(p => p.EntityType)
+                .FirstOrDefault(t => columnType.IsAssignableFrom(t) && t.Name == castAsTypeName);
+            return castAsType ?? columnType;
+        }
+
+        /// <summary>
+        /// Fills the cast-as-type combo with the types allowed for the column. Does nothing when
+        /// the list was already filled for the same column type.
+        /// </summary>
+        void UpdateCastAsTypeList(Type columnType)
+        {
+            if (columnType == _CastAsListColumnType)
+                return;
+
+            _FillingCastAsTypes = true;
+            try
             {
                 cboCastAsType.Properties.Items.Clear();
                 var allowedTypes = new List<Type>();
                 // An abstract column type is not offered itself, only its derived types. Abstract
                 // derived types are skipped again in the loop.
-                if (!cType.IsAbstract)
-                    allowedTypes.Add(cType);
-                allowedTypes.AddRange(ReflectionHelper.GetDerivedTypes(cType));
+                if (!columnType.IsAbstract)
+                    allowedTypes.Add(columnType);
+                allowedTypes.AddRange(ReflectionHelper.GetDerivedTypes(columnType));
                 var entityTypes = EntityInfo.Registry.Entities.Where(p => allowedTypes.Contains(p.EntityType));
                 cboCastAsType.Properties.SmallImages = EntityInfo.Registry.Images16x16;
                 cboCastAsType.Properties.LargeImages = EntityInfo.Registry.Images32x32;
+                // The null value lets the user take back an earlier choice.
+                cboCastAsType.Properties.Items.Add(new ImageComboBoxItem("(None)", null, -1));
                 foreach (var codeGenEntity in entityTypes.OrderBy(p => p.DisplayName))
                 {
                     if (codeGenEntity.EntityType.IsAbstract)
@@ -111,6 +163,13 @@
                     // cboCastAsType_SelectedValueChanged stores in CastAsTypeName.
                     cboCastAsType.Properties.Items.Add(new ImageComboBoxItem(codeGenEntity.DisplayName, codeGenEntity.EntityType.Name, codeGenEntity.ImageIndex));
                 }
+                // Puts the stored choice back in case clearing the items dropped it.
+                cboCastAsType.EditValue = _XmlSource.CastAsTypeName;
+                _CastAsListColumnType = columnType;
+            }
+            finally
+            {
+                _FillingCastAsTypes = false;
             }
         }
 
@@ -156,8 +215,14 @@
 
         private void cboCastAsType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // With no selection the as-cast gives null, which clears CastAsTypeName.
+            if (_FillingCastAsTypes)
+                return;
+            // With no selection, or with "(None)" selected, the as-cast gives null, which clears
+            // CastAsTypeName.
             _XmlSource.CastAsTypeName = cboCastAsType.EditValue as string;
+            // Re-evaluates enablement because the controller editor's state depends on the type
+            // that would be created.
+            UpdateCboAddButtonState();
         }
 
         private void txtRegexAddFilter_EditValueChanged(object sender, EventArgs e)
@@ -169,7 +234,8 @@
         {
             _XmlSource.LimitResultsToSite = chkLimitToSite.Checked;
             // Re-evaluates enablement because the site editor's state depends on
-            // LimitResultsToSite.
+            // LimitResultsToSite. The cast-as-type items stay as they are, because the column type
+            // has not changed.
             UpdateCboAddButtonState();
         }
     }
